Lowering the number of inventory rows is refused as soon as one removed row holds an item, even when the rest of the grid is nearly empty, so the player has to clear those rows by hand. Items lying below the hidden rows likewise stop the height from being put back after another mod changes it.

Such items should move to free grid cells by themselves. If they do not all fit, the grid should shrink as far as they allow. Gear must keep its slots, no item may be cut off, and the player should be told what happened.

A row change today goes through TryResize, which asks one question when the grid shrinks: does any item lie between the new row count and the old one? If so, it returns false with a reason and nothing changes. It never looks at how much space is left in the rows that remain, so a single stone in the last row weighs as much as a packed inventory. That is the cause of the problem: the test is about position, while the real constraint is capacity.

KeepHeight has the same habit. When the height differs from the stored layout, it looks for any item at or beyond the total and, on finding one, returns without a word. The one second timer then repeats this for as long as the item stays there. Apply is the opposite: it sets the total height without checking for items past it at all. Both cases come down to items outside the layout, so I want one treatment for them.

The capacity question has a simple answer. Every item outside the hidden rows needs one grid cell, so the fewest rows that work are the count of those items divided by the inventory width, rounded up. The new row count is the larger of the request and that minimum, and never more than the old count. I don't need to try row counts one after another or build a tentative map of occupied cells, because when the count fits, there is a free cell for each displaced item.

Take a layout with 9 grid rows and a request for 7, with 40 items in rows 0 to 6 and 3 items in rows 7 and 8. The present code refuses and reports that row 8–9 still holds items, although 7 rows of 8 offer 56 cells. In the new code 43 items need 6 rows, the request of 7 wins, and the 3 items move up. A gear item at (5, 10), one row into the hidden area, goes to (5, 8) and keeps its slot.

Now take 60 items in the same 9 rows with the same request. They need 8 rows, so the grid stops at 8 rather than staying at 9. I prefer this partial result to a flat refusal, since the player asked for fewer rows and gets as many of them removed as possible. The stored count still differs from the request, so the next Apply tries again, just as it does today after a refusal.

The order of the moves matters. Displaced items have to be selected first, while the old row count still says which rows are hidden. Then the hidden rows shift with the grid, and only then do displaced items look for cells. If the search ran before the shift, a growing grid would see gear still sitting in rows that are about to become ordinary cells, and would treat them as taken. In a shrink the shifted gear may briefly share cells with displaced items, but the search only looks above the new row count, so this does no harm.

Displaced items move in reading order, by row and then by column, so a group that lay together stays roughly together. They take cells by the rule FindFreeGridCell already follows: the rows below the first one from the top, and the first row only when those are full. That method reads the row count from the stored state, which still has the old value during a resize, so the search itself needs a form that takes the count as an argument. The existing player form hands over to it and returns what it returned before, which matters because set switching relies on it.

I thought about merging partial stacks to save more cells. That needs rules about which items are truly equal, and the free cell approach already solves the stated problem, so I leave stacks alone. I also considered putting displaced gear into an empty slot that accepts it. That would quietly change what the player wears or what a set contains, which nobody asks for when lowering a row setting.

Deciding which rows are hidden now matters in several places: counting, picking displaced items, shifting gear, and SlotAt. One small predicate with the bounds from the grid row up to, but not including, the grid row plus HiddenRows keeps them in agreement. For SlotAt this is the same condition written the other way round. It also makes the shift stricter: today every item at or past the old grid moves along, including one beyond the hidden rows, which therefore stays outside forever.

The height change gets one shared rule: it may always be raised, but it is not lowered while an item lies at or past the new total. For Apply this is a new protection. For KeepHeight it is slightly more permissive, because today an item past the total also prevents raising a height that is too small, which never cut anything off. If items lie outside and the grid is full, the taller height simply stays, and the periodic check stays silent as long as it moves nothing.

There is a less obvious detail around Access.Changed. Apply calls it only when the height differs, yet with items changing cells, the height could happen to match the new total already because another mod set it. The inventory would then have changed without any notice. So the notice also goes out when items moved or when the row count changed, and it still goes out only once per pass.

The player needs to hear about this, because things that move by themselves look like lost things. A completed change that moved items gives a centre message with their number. A shrink that stops early says how many rows are kept and that the request is too small for the items. The old reason about a row still holding items no longer describes the decision, so its wording goes, and the log line for a restored height is now written after the height has been set. One centre message per change is enough, so the early stop takes precedence over the item count.

There are costs to accept. A shrink can leave the grid completely full, and raising the setting again does not return items to their old cells. If another mod deliberately keeps its own items below the hidden rows, KeepHeight now pulls them into the grid when the heights disagree, though the two already conflict over the height itself. Remembered grid positions from other sets can now lie past the last row, but set switching already checks a position against the row count before using it.

Tests should pin down both examples above, including the gear offset, the final row count and that no two items share a cell. A growing grid with gear in the hidden rows should show the same slots before and after. First use also deserves a case, with items in rows above the request: the layout starts at the highest occupied row and then packs down in the same pass. For KeepHeight I want one item past the total with a free cell available, which ends up in the grid with the height restored, and one with a full grid, where a taller height remains untouched.

@@ -47,6 +47,9 @@
         return pos.y >= grid && !(pos.y == grid && pos.x == (int)GearSlot.Coins); // the coin slot belongs to no set
     }
 
+    /// <summary>Whether a row belongs to the hidden rows under a grid of the given height.</summary>
+    private static bool IsHiddenRow(int y, int grid) => y >= grid && y < grid + HiddenRows;
+
     internal static bool IsLocalInventory(Inventory inventory)
     {
         Player local = Player.m_localPlayer;
@@ -272,7 +275,7 @@
     {
         int grid = GridRows(player);
         // Hidden rows span [grid, grid + HiddenRows). Anything outside that range is not a slot.
-        if (pos.y < grid || pos.y >= grid + HiddenRows)
+        if (!IsHiddenRow(pos.y, grid))
         {
             return null;
         }
@@ -325,8 +328,8 @@
     }
 
     /// <summary>Sets the player's inventory size (base rows + request + bought) plus the hidden
-    /// rows. When rows would be removed while they still hold items, the height stays and the
-    /// player is told why.</summary>
+    /// rows. Items in removed rows move to free grid cells. When they do not all fit, the grid
+    /// shrinks only as far as the items allow and the player is told why.</summary>
     internal static void Apply(Player player)
     {
         // Only the local player's layout is stored or applied.
@@ -349,32 +352,19 @@
         }
 
         state.HiddenRows = HiddenRows;
-        // This can also hold right after initialisation, when occupied rows pushed GridRows above
-        // the request. The shrink is then tried and refused while those rows hold items.
-        if (state.GridRows != wanted)
-        {
-            // Row changes only go through while the removed rows are empty.
-            if (TryResize(player, ref state, wanted, out string refused))
-            {
-                Plugin.Log.LogInfo($"Gearhold layout changed: {state.GridRows} inventory rows.");
-            }
-            else
-            {
-                Plugin.Log.LogWarning($"Gearhold layout change refused: {refused}");
-                player.Message(MessageHud.MessageType.Center, $"Gearhold: rows not changed – {refused}");
-            }
-        }
+        // The grid can also shrink right after initialisation, when occupied rows pushed GridRows
+        // above the request.
+        int oldGrid = state.GridRows;
+        state.GridRows = FittingRows(inventory, oldGrid, wanted);
+        int moved = FitItems(inventory, oldGrid, state.GridRows);
+        ReportRows(player, oldGrid, wanted, state.GridRows, moved);
 
         // The state is written even when a resize was refused, so the first-use row count and
         // HiddenRows persist.
         GearholdState.WriteState(player, state);
 
-        int totalHeight = state.GridRows + HiddenRows;
-        if (inventory.GetHeight() != totalHeight)
-        {
-            inventory.SetHeight(totalHeight);
-            Access.Changed(inventory);
-        }
+        // A row change shifts the hidden items even when no grid item had to move.
+        SyncHeight(inventory, state.GridRows + HiddenRows, moved > 0 || state.GridRows != oldGrid);
 
         if (InventoryGui.instance != null)
         {
@@ -383,9 +373,10 @@
         }
     }
 
-    /// <summary>Puts the inventory back to the stored row height if another mod changed it.</summary>
     private static float s_nextHeightCheck;
 
+    /// <summary>Puts the inventory back to the stored row height if another mod changed it. Items
+    /// left beyond the hidden rows move into the grid.</summary>
     internal static void KeepHeight(Player player)
     {
         // Unscaled time keeps the check running while the game's time scale is zero.
@@ -405,48 +396,114 @@
             return;
         }
 
-        // The height is only restored when no item lies at or beyond the restored total height.
-        if (inventory.GetAllItems().Any(i => i.m_gridPos.y >= total))
-        {
-            return; // never cut off items that reference the rows
-        }
-
-        Plugin.Log.LogInfo($"Inventory height was changed to {inventory.GetHeight()} by another mod; Gearhold sets it back to {total}.");
-        inventory.SetHeight(total);
-        Access.Changed(inventory);
+        // Items beyond the hidden rows go into the grid first, so they do not block the height.
+        int height = inventory.GetHeight();
+        int moved = FitItems(inventory, state.GridRows, state.GridRows);
+        ReportRows(player, state.GridRows, state.GridRows, state.GridRows, moved);
+        if (!SyncHeight(inventory, total, moved > 0))
+        {
+            return; // never cut off items that found no free cell
+        }
+
+        Plugin.Log.LogInfo($"Inventory height was changed to {height} by another mod; it is set back to {total}.");
         if (InventoryGui.instance != null)
         {
             InventoryGui.instance.SetInventorySize(state.GridRows);
         }
     }
 
-    private static bool TryResize(Player player, ref GearholdState.State state, int newGrid, out string reason)
-    {
-        reason = null;
-        int oldGrid = state.GridRows;
-        List<ItemDrop.ItemData> items = player.GetInventory().GetAllItems();
-
-        // A shrink from 9 to 7 rows checks rows 7 and 8, and the message reports them one-based as
-        // "row 8–9". Growing is never refused.
-        if (newGrid < oldGrid && items.Any(i => i.m_gridPos.y >= newGrid && i.m_gridPos.y < oldGrid))
-        {
-            reason = $"row {newGrid + 1}–{oldGrid} still holds items";
-            return false;
-        }
+    /// <summary>Row count the grid gets for a request. A shrink stops at the fewest rows that give
+    /// every item outside the hidden rows a cell.</summary>
+    private static int FittingRows(Inventory inventory, int oldGrid, int wanted)
+    {
+        if (wanted >= oldGrid)
+        {
+            return wanted; // growing is never refused
+        }
+
+        // At width 8, 50 items need 7 rows, so a shrink from 9 to 5 stops at 7.
+        int width = inventory.GetWidth();
+        int loose = inventory.GetAllItems().Count(i => !IsHiddenRow(i.m_gridPos.y, oldGrid));
+        int needed = (loose + width - 1) / width;
+        return Math.Min(oldGrid, Math.Max(wanted, needed));
+    }
+
+    /// <summary>Shifts the hidden rows to the new grid height and moves items outside the layout
+    /// to free grid cells. Returns how many items changed to another cell that way.</summary>
+    private static int FitItems(Inventory inventory, int oldGrid, int newGrid)
+    {
+        List<ItemDrop.ItemData> items = inventory.GetAllItems();
+
+        // Picked before the shift, while the old height still tells hidden rows from the rest.
+        List<ItemDrop.ItemData> displaced = items
+            .Where(i => i.m_gridPos.y >= newGrid && !IsHiddenRow(i.m_gridPos.y, oldGrid))
+            .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList();
 
         // Hidden-row items move with the grid so each keeps its slot offset. Growing from 7 to 9
         // rows moves an item at row 8 to row 10.
         foreach (ItemDrop.ItemData item in items)
         {
-            if (item.m_gridPos.y >= oldGrid)
+            if (IsHiddenRow(item.m_gridPos.y, oldGrid))
             {
                 item.m_gridPos = new Vector2i(item.m_gridPos.x, item.m_gridPos.y - oldGrid + newGrid);
             }
         }
 
-        // Only the passed state changes here; the caller writes it back.
-        state.GridRows = newGrid;
-        return true;
+        int moved = 0;
+        foreach (ItemDrop.ItemData item in displaced)
+        {
+            Vector2i cell = FindFreeGridCell(inventory, newGrid);
+            if (cell.x < 0)
+            {
+                break; // grid full: the rest stay where they are
+            }
+
+            item.m_gridPos = cell;
+            moved++;
+        }
+
+        return moved;
+    }
+
+    /// <summary>Sets the inventory height unless lowering it would cut off items. Returns whether
+    /// the height was changed.</summary>
+    private static bool SyncHeight(Inventory inventory, int total, bool itemsMoved)
+    {
+        int height = inventory.GetHeight();
+        bool cutsItems = height > total && inventory.GetAllItems().Any(i => i.m_gridPos.y >= total);
+        bool resize = height != total && !cutsItems;
+        if (resize)
+        {
+            inventory.SetHeight(total);
+        }
+
+        if (resize || itemsMoved)
+        {
+            Access.Changed(inventory);
+        }
+
+        return resize;
+    }
+
+    /// <summary>Logs a layout change and tells the player about moved items or a shrink that
+    /// stopped early.</summary>
+    private static void ReportRows(Player player, int oldGrid, int wanted, int newGrid, int moved)
+    {
+        if (newGrid != oldGrid || moved > 0)
+        {
+            Plugin.Log.LogInfo($"Inventory layout changed: {newGrid} rows, items moved: {moved}.");
+        }
+
+        if (newGrid != wanted)
+        {
+            string refused = $"{wanted} rows are too few for the items";
+            Plugin.Log.LogWarning($"Inventory layout change stopped at {newGrid} rows: {refused}");
+            player.Message(MessageHud.MessageType.Center, $"Inventory: {newGrid} rows kept – {refused}");
+        }
+        else if (moved > 0)
+        {
+            player.Message(MessageHud.MessageType.Center, $"Inventory: items moved to free cells: {moved}");
+        }
     }
 
     /// <summary>A free cell in [fromRow, toRowExclusive), scanned from the top row or the bottom row.</summary>
@@ -473,9 +530,12 @@
     /// <summary>Free cell in the visible grid: the rows below the first one top-down, then the
     /// first row.</summary>
     internal static Vector2i FindFreeGridCell(Player player)
-    {
-        Inventory inventory = player.GetInventory();
-        Vector2i grid = FindFree(inventory, 1, GridRows(player), true);
+        => FindFreeGridCell(player.GetInventory(), GridRows(player));
+
+    /// <summary>The same search for a given row count, which need not be stored yet.</summary>
+    private static Vector2i FindFreeGridCell(Inventory inventory, int rows)
+    {
+        Vector2i grid = FindFree(inventory, 1, rows, true);
         // The first row is used only once every other grid row is full. With a one-row grid the
         // first scan is empty.
         return grid.x >= 0 ? grid : FindFree(inventory, 0, 1, true);
